The code that moves the routing tab from one mode to another repeats itself. Clearing the distance and then setting the mode is spelled out in every handler that leaves the linked view. The two service list handlers have identical bodies, and the pseudo-class update lists all nine on/off combinations by hand. A future change to how a mode is entered has to be made in several places, and missing one would leave the tab inconsistent. Please have each of these steps written once. Behaviour should stay exactly as it is: same lists, modes, distances, pseudo-classes and order of assignments.

The weakness here is repetition around one idea, which is entering a routing mode. The header button handlers, the collection handlers and the lost-focus override each put RoutingDistance and RoutingMode into a known state, and most of them write the same two assignments. Nothing is wrong at runtime today. The cost is that the rule "a mode other than the linked one has no distance" exists only as a habit copied from handler to handler.

The same pattern shows in the lists. Showing something means assigning ItemsSource on xe_TalkersListBox and then on xe_ListenersListBox. That pair appears twice in OnListenerHeaderButtonClick, once in OnLinkedTalkerHeaderButtonClick, and once in each of the two CollectionChanged handlers. A reader has to compare the right-hand sides every time to see whether the talkers really go to the talker list and the listeners to the listener list.

XeListenersListBox_CollectionChanged and XeTalkersListBox_CollectionChanged are the clearest case. Both return unless RoutingMode is Tapped, both restore the EaviVm lists, and both clear the distance and set None. Neither looks at sender or at the event arguments, so nothing depends on which collection raised the event. One handler attached to both collections does the same work, and there is then no second copy that could drift.

OnRoutingModeChanged has a different kind of duplication. Its switch has three cases with three Set calls each, nine in all, and the only thing that varies is where the single true sits. The real statement is that each pseudo-class is on exactly when its own mode is active. Written that way it needs three calls, each comparing routingMode with one enum member, and the one-of-three property can be read directly from the code.

There is a detail in that switch I must not lose. It has no default branch, so a mode other than None, Tapped or Selected leaves the pseudo-classes untouched. Three bare comparisons would turn all of them off for such a value. I therefore keep a condition in front that admits only those three members. The existing type test on e.NewValue stays as well, so a value that is not a ChannelRoutingMode is still ignored.

Take a change from Selected to Tapped. Today the Tapped case sets ".Default" to false, ".Tapped" to true and ".Selected" to false, in that order. With the comparisons, routingMode == None is false, routingMode == Tapped is true and routingMode == Selected is false, and the three calls run in the same order. Anything that observes the pseudo-classes while they are being updated sees the same sequence of steps.

For the mode itself I want a small method that clears RoutingDistance and then sets RoutingMode to its argument. The order matters enough to keep: a RoutingMode change triggers OnRoutingModeChanged, and today the distance is already null by the time that happens. Putting the order in one place, with a comment saying why, is better protection than six handlers that merely happen to agree.

I considered giving that method a distance parameter so the linked view could use it too. OnLinkedTalkerHeaderButtonClick is the only handler here that sets a distance, namely 1, and it also sets the mode before it swaps the lists, where the others do it afterwards. A parameter with a single caller would hide that difference for little gain. I leave those two assignments written out, so the one handler that really is different still looks different.

The list pair becomes a method taking two nullable IEnumerable values, which is the type ItemsSource accepts, so every source assigned today can be passed unchanged. That needs System.Collections imported. It assigns talkers first and listeners second, as all the present code does. One nuance is that both sources are now read before either is assigned, where previously the listener source was read after the talker assignment. These are probably plain getters, so that should make no difference, but it is worth a glance during review.

In the linked handler the long casts are repeated for removing and for adding. Holding each cast in a local makes the remove-then-add pair legible. I keep the as casts and the unguarded member access, because a provider list of some other type fails at that point today and this work is not meant to alter that. Listeners are still hooked up before talkers, and removing before adding still leaves one subscription per list however often the button is clicked.

As a concrete run, suppose the linked view is open, so RoutingMode is Tapped and RoutingDistance is 1, and the provider gains a talker. Today the talker handler passes its guard, assigns the EaviVm lists, and ends with a null distance and mode None. The shared handler passes the same guard and reaches the same state. If the provider then gains a listener, RoutingMode is already None, so both the old listener handler and the shared one return at once.

Some comments have to move with the code. The one in OnTalkerHeaderButtonClick says the constructor call must stay ahead of "those two assignments", which will be a single call. The warning still holds, since the snapshot receives RoutingMode and RoutingDistance before they are reset, so I only reword it. The linked handler's comment speaks of handlers in the plural, and the summary on the listener handler points to a talker handler below; both need correcting.

On compatibility, the public click handlers keep their names and signatures, which the markup probably binds to. The two private CollectionChanged handlers give way to one, and since they are attached from code in the linked handler I expect no other reference, though a quick search should confirm it. The view tests create the tab with an object initializer that sets DataContext, and nothing here touches construction or that property's use.

A test should pin the outcomes and not the helpers. For each of the three modes, exactly one pseudo-class should be on. After the linked button, the distance should be 1 and the mode Tapped; a change to either provider list should then bring back null and None along with the EaviVm lists, while a later change in None mode should alter nothing. Clicking the linked button twice and then changing a list once would cover the resubscription. All of these should hold before and after the work, which is the point of it.

@@ -8,6 +8,7 @@
  * the mode.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Linq;
 using Avalonia;
@@ -76,27 +77,32 @@
     /// </summary>
     private static void OnRoutingModeChanged(ChannelBasedRoutingMainTab tab, AvaloniaPropertyChangedEventArgs e)
     {
-        if (e.NewValue is ChannelRoutingMode routingMode)
-        {
-            switch (routingMode)
-            {
-                case ChannelRoutingMode.None:
-                    tab.PseudoClasses.Set(_routingModePseudoclassName + ".Default", true);
-                    tab.PseudoClasses.Set(_routingModePseudoclassName + ".Tapped", false);
-                    tab.PseudoClasses.Set(_routingModePseudoclassName + ".Selected", false);
-                    break;
-                case ChannelRoutingMode.Tapped:
-                    tab.PseudoClasses.Set(_routingModePseudoclassName + ".Default", false);
-                    tab.PseudoClasses.Set(_routingModePseudoclassName + ".Tapped", true);
-                    tab.PseudoClasses.Set(_routingModePseudoclassName + ".Selected", false);
-                    break;
-                case ChannelRoutingMode.Selected:
-                    tab.PseudoClasses.Set(_routingModePseudoclassName + ".Default", false);
-                    tab.PseudoClasses.Set(_routingModePseudoclassName + ".Tapped", false);
-                    tab.PseudoClasses.Set(_routingModePseudoclassName + ".Selected", true);
-                    break;
-            }
+        if (e.NewValue is ChannelRoutingMode routingMode
+            && routingMode is ChannelRoutingMode.None or ChannelRoutingMode.Tapped or ChannelRoutingMode.Selected)
+        {
+            tab.PseudoClasses.Set(_routingModePseudoclassName + ".Default", routingMode == ChannelRoutingMode.None);
+            tab.PseudoClasses.Set(_routingModePseudoclassName + ".Tapped", routingMode == ChannelRoutingMode.Tapped);
+            tab.PseudoClasses.Set(_routingModePseudoclassName + ".Selected", routingMode == ChannelRoutingMode.Selected);
         }
+    }
+
+    /// <summary>
+    /// Enters a mode that has no routing distance. The distance is cleared first, so it is already
+    /// null when the RoutingMode change is handled.
+    /// </summary>
+    private void EnterModeWithoutDistance(ChannelRoutingMode mode)
+    {
+        RoutingDistance = null;
+        RoutingMode = mode;
+    }
+
+    /// <summary>
+    /// Replaces the contents of both lists, talkers first.
+    /// </summary>
+    private void ShowLists(IEnumerable? talkers, IEnumerable? listeners)
+    {
+        xe_TalkersListBox.ItemsSource = talkers;
+        xe_ListenersListBox.ItemsSource = listeners;
     }
 
     /// <summary>
@@ -113,15 +119,14 @@
         DataContext = null;
         // The view model gets copies of the current list contents, or null where a source isn't an
         // ObservableCollection_V. It also gets the mode and distance from before they are reset
-        // below, so this call must stay ahead of those two assignments.
+        // below, so this call must stay ahead of the mode switch.
         DataContext = new ChannelBasedRoutingViewModel(
             (xe_TalkersListBox.ItemsSource as ObservableCollection_V<TalkerViewModel>)?.ToList(),
             (xe_ListenersListBox.ItemsSource as ObservableCollection_V<ListenerViewModel>)?.ToList(),
             RoutingMode,
             RoutingDistance);
 
-        RoutingDistance = null;
-        RoutingMode = ChannelRoutingMode.Selected;
+        EnterModeWithoutDistance(ChannelRoutingMode.Selected);
     }
     
     public void OnListenerHeaderButtonClick(object? sender, RoutedEventArgs args)
@@ -131,37 +136,32 @@
         // back to the factory lists.
         if (vm != null && vm.FirstRoutingVM != null)
         {
-            xe_TalkersListBox.ItemsSource = vm.FirstRoutingVM.Talkers;
-            xe_ListenersListBox.ItemsSource = vm.FirstRoutingVM.Listeners;
+            ShowLists(vm.FirstRoutingVM.Talkers, vm.FirstRoutingVM.Listeners);
         }
         else
         {
-            xe_TalkersListBox.ItemsSource = ViewModels.EaviVm.Factory.Talkers;
-            xe_ListenersListBox.ItemsSource = ViewModels.EaviVm.Factory.Listeners;
+            ShowLists(ViewModels.EaviVm.Factory.Talkers, ViewModels.EaviVm.Factory.Listeners);
         }
 
-        RoutingDistance = null;
-        RoutingMode = ChannelRoutingMode.None;
+        EnterModeWithoutDistance(ChannelRoutingMode.None);
     }
     
     public void OnLinkedTalkerHeaderButtonClick(object? sender, RoutedEventArgs args)
     {
-        // The linked view binds straight to the live service-provider lists. The handlers are
+        // The linked view binds straight to the live service-provider lists. The shared handler is
         // removed and then re-added, so repeated clicks leave only one subscription per list.
         RoutingDistance = 1;
         RoutingMode = ChannelRoutingMode.Tapped;
-        xe_TalkersListBox.ItemsSource =  AppVm.Instance.ServiceProvider.Talkers;
-        xe_ListenersListBox.ItemsSource =  AppVm.Instance.ServiceProvider.Listeners;
-        
-        (AppVm.Instance.ServiceProvider.Listeners as ObservableCollection_V<ListenerViewModel>).CollectionChanged -=
-            XeListenersListBox_CollectionChanged;
-        (AppVm.Instance.ServiceProvider.Listeners as ObservableCollection_V<ListenerViewModel>).CollectionChanged +=
-            XeListenersListBox_CollectionChanged;
-
-        (AppVm.Instance.ServiceProvider.Talkers as ObservableCollection_V<TalkerViewModel>).CollectionChanged -=
-            XeTalkersListBox_CollectionChanged;
-        (AppVm.Instance.ServiceProvider.Talkers as ObservableCollection_V<TalkerViewModel>).CollectionChanged +=
-            XeTalkersListBox_CollectionChanged;
+        var serviceProvider = AppVm.Instance.ServiceProvider;
+        ShowLists(serviceProvider.Talkers, serviceProvider.Listeners);
+
+        var listeners = serviceProvider.Listeners as ObservableCollection_V<ListenerViewModel>;
+        listeners.CollectionChanged -= ServiceList_CollectionChanged;
+        listeners.CollectionChanged += ServiceList_CollectionChanged;
+
+        var talkers = serviceProvider.Talkers as ObservableCollection_V<TalkerViewModel>;
+        talkers.CollectionChanged -= ServiceList_CollectionChanged;
+        talkers.CollectionChanged += ServiceList_CollectionChanged;
     }
     
     public void OnOverviewHeaderButtonClick(object? sender, RoutedEventArgs args)
@@ -174,34 +174,21 @@
         vm.RetrieveChannelDataFromServices();
         vm.RecomputeLinksBetweenNodes();
         xe_NavigliGraph.SetViewModel(vm.NavigliGraphViewModel);
-        RoutingDistance = null;
-        RoutingMode = ChannelRoutingMode.Selected;
-    }
-
-    /// <summary>
-    /// While the linked view is shown, any change to the service listener list drops it and goes
-    /// back to the full lists in None mode. The talker handler below does the same.
-    /// </summary>
-    private void XeListenersListBox_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        EnterModeWithoutDistance(ChannelRoutingMode.Selected);
+    }
+
+    /// <summary>
+    /// While the linked view is shown, any change to the service talker or listener list drops it
+    /// and goes back to the full lists in None mode.
+    /// </summary>
+    private void ServiceList_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         // The handler stays attached after leaving the linked view, so this guard keeps it inert
         // in every mode except Tapped.
         if (RoutingMode != ChannelRoutingMode.Tapped)
             return;
-        xe_TalkersListBox.ItemsSource = ViewModels.EaviVm.Talkers;
-        xe_ListenersListBox.ItemsSource = ViewModels.EaviVm.Listeners;
-        RoutingDistance = null;
-        RoutingMode = ChannelRoutingMode.None;
-    }
-    
-    private void XeTalkersListBox_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
-    {
-        if (RoutingMode != ChannelRoutingMode.Tapped)
-            return;
-        xe_TalkersListBox.ItemsSource = ViewModels.EaviVm.Talkers;
-        xe_ListenersListBox.ItemsSource = ViewModels.EaviVm.Listeners;
-        RoutingDistance = null;
-        RoutingMode = ChannelRoutingMode.None;
+        ShowLists(ViewModels.EaviVm.Talkers, ViewModels.EaviVm.Listeners);
+        EnterModeWithoutDistance(ChannelRoutingMode.None);
     }
 
     private void OnSelectedListenerChange()
@@ -237,8 +224,7 @@
         // subscriptions before the mode returns to None.
         xe_TalkersListBox.SelectedItem = null;
         xe_ListenersListBox.SelectedItem = null;
-        RoutingDistance = null;
-        RoutingMode = ChannelRoutingMode.None;
+        EnterModeWithoutDistance(ChannelRoutingMode.None);
     }
     
     public void ListenerNameFilterTextBox_OnKeyUp(object? sender, RoutedEventArgs args)
